A stacked chart value jump always gets a label reading NaN when one of its two values is blank or is not a number. In a stacked chart that is common: a series that starts or ends between the two categories has a blank on one side. Code that sets up a value jump should be able to choose what happens instead: count a lone blank as zero, so the label shows the full rise or fall, or leave that entry's jump out altogether. Text must never count as zero. Without a choice, everything stays as it is today, NaN included.

The calculation behind a value jump label has one answer for every kind of gap. If the from content is empty or is something other than a NumberRun, Calculate returns a TextRun reading NaN in an empty style, and the to content is treated the same way. ToResults then hands that run to the label as if it were an ordinary value, and the auxiliary is built around it. Nothing along that path lets the code that creates the harvest ask for anything else.

That is a reasonable fallback, but a poor fit for the usual cause of a gap in a stacked chart. A series that does not exist yet in the from category simply has no value there, and a reader would say it rose from nothing to its new size. The present lines cannot express that. They also cannot express the other sensible wish, which is to show no jump where there is nothing meaningful to compare.

I want this to be a choice rather than a new rule. A blank can mean zero, but it can also mean that the figure is unknown, and the harvest cannot tell the two apart from the content alone. Turning every blank into zero would put confident numbers on charts that today admit they have none. So the NaN label stays the default, and the two alternatives apply only when they are asked for.

The choice goes in as a last, optional constructor argument of a small enum type, ValueJumpGapHandling. AuxiliaryHarvester constructs this class with four arguments, and that call keeps compiling and keeps getting ShowNaN. A pair of booleans would also work, but it would permit the meaningless combination of counting blanks as zero while also dropping them. One enum with three members has no such state. The enum has to be public because the constructor is.

For the calculation itself I need two pieces of information where there is now one: the content for the label, and whether it is a real difference. Having ToResults look for a TextRun or compare text with NaN would be fragile, since it would infer a failure from how that failure is displayed. TryCalculate therefore returns a bool and gives the content through an out parameter, with the NaN run set up first so that it is there whenever the answer is false. Calculate has no access modifier inside the class, so it is private and I can rename and reshape it freely.

Counting as zero has to be narrow. It applies only when one side has no value at all and the other side is a NumberRun. A side that holds text, such as a remark that the figure is not available, has a value but not a number, and reading it as zero would be a false statement. Two blanks do not qualify either: there is no number on either side to lend a format, and a label announcing a change of zero between two absent figures says more than the data does. Both cases still read NaN in that mode.

The lone number also has to supply the format and text style. Normally these come from the from value, and that remains true when from is the number. When from is the blank side, its format does not exist, so the to value is the only sensible source. I build a fresh NumberRun from its number, format and style, in the same way as the ordinary branch, rather than handing back the stored run. For a blank to side I write zero minus the from value instead of negating it, because negating a floating-point zero can give a negative zero, which some runtimes print with a minus sign.

Take a blank from and a to of 150. Under the present lines the first check fails and the label value is NaN. With TreatBlankAsZero the result is 150, formatted like the 150 itself; with OmitJump there is no auxiliary for that entry; with the default it is still NaN. Turn it around, with from 120 and a blank to, and the present lines again give NaN, while TreatBlankAsZero gives -120 in the format of the 120.

Now take from 120 and to 150, where nothing is missing. The present lines give 30 in the format and style of the 120, and all three modes give the same, because neither side is blank and the subtraction is reached as before. If from holds a piece of text and to is 150, the present lines give NaN; that remains so under the default and under TreatBlankAsZero, and only OmitJump behaves differently by leaving the jump out.

Omitting belongs in ToResults, because that is where the auxiliary is created. When TryCalculate reports failure and the mode is OmitJump, the loop moves on to the next entry before any label or property is resolved. The existing condition that both auxiliary node paths are present stays in front of this and means something else: it concerns categories that were never seen for the index, whereas the new check concerns values that were seen but cannot be subtracted.

The comments need to follow the behaviour. The header says that the subtraction goes through Calculate, which would no longer be true, and the summary on the calculation describes only the NaN fallback for a gap. Both should mention the new rule, and the summary is a good place for the two one-sided examples, since the sign and the source of the format are what a later reader will wonder about.

A test should pin down the four-argument constructor first, with a blank on each side giving NaN. For TreatBlankAsZero it should check 150 and -120 together with the format and style they carry, and then that text on one side and blanks on both sides still read NaN. For OmitJump it should use several entries with a gap in just one, and check that the others still come out with their own indices.

@@ -3,8 +3,9 @@
  * with one value for each vector dimension entry, and turns it into a value jump auxiliary. Add is
  * called once per category node and keeps the data value of the auxiliary node for the from or to
  * category under the entry's VectorDimensionIndex. ToResults is called after all Add calls; it
- * subtracts the two values through Calculate and builds a StackedValueJumpAuxiliary whose label
- * and style come from the from node.
+ * subtracts the two values through TryCalculate and builds a StackedValueJumpAuxiliary whose label
+ * and style come from the from node. The ValueJumpGapHandling given to the constructor decides what
+ * happens to an entry when one of its values is blank or is not a number.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Primitives;
@@ -24,6 +25,28 @@
 
 namespace Dratanor.Oak.Core.Processes.ChartHarvest
 {
+    /// <summary>
+    /// What a stacked value jump does when one of its two values is blank or is not a number.
+    /// </summary>
+    public enum ValueJumpGapHandling
+    {
+        /// <summary>
+        /// The jump is built and its label value reads NaN.
+        /// </summary>
+        ShowNaN,
+
+        /// <summary>
+        /// A blank value counts as zero when the other value is a number. Any other gap, such as
+        /// text or two blanks, reads NaN.
+        /// </summary>
+        TreatBlankAsZero,
+
+        /// <summary>
+        /// No jump is built for the entry.
+        /// </summary>
+        OmitJump
+    }
+
     public sealed class StackedValueJumpAuxiliaryHarvest : IAuxiliaryHarvest
     {
         #region Helpers
@@ -49,6 +72,7 @@
 
         private readonly StackedValueJumpAuxiliaryAnnotation _annotation;
         private readonly StructureDimensionKey _fromCategoryKey;
+        private readonly ValueJumpGapHandling _gapHandling;
 
         private readonly ISyntaxPackageResult _properties;
         private readonly StructureKeyIndexMap _structureKeyIndexMap;
@@ -64,7 +88,11 @@
 
         #region Constructors
 
-        public StackedValueJumpAuxiliaryHarvest(StackedValueJumpAuxiliaryAnnotation stackedValueJumpSyntaxAnnotation, StructureKeyIndexMap structureKeyIndexMap, IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> textFlowSyntaxRenderer, ISyntaxPackageResult properties)
+        /// <summary>
+        /// gapHandling applies to every vector dimension entry of this jump; by default an entry
+        /// without a difference is labelled NaN.
+        /// </summary>
+        public StackedValueJumpAuxiliaryHarvest(StackedValueJumpAuxiliaryAnnotation stackedValueJumpSyntaxAnnotation, StructureKeyIndexMap structureKeyIndexMap, IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> textFlowSyntaxRenderer, ISyntaxPackageResult properties, ValueJumpGapHandling gapHandling = ValueJumpGapHandling.ShowNaN)
         {
             _annotation = stackedValueJumpSyntaxAnnotation ?? throw new ArgumentNullException(nameof(stackedValueJumpSyntaxAnnotation));
             _structureKeyIndexMap = structureKeyIndexMap ?? throw new ArgumentNullException(nameof(structureKeyIndexMap));
@@ -72,6 +100,7 @@
             _properties = properties ?? throw new ArgumentNullException(nameof(properties));
             _fromCategoryKey = _annotation.FromCategory;
             _toCategoryKey = _annotation.ToCategory;
+            _gapHandling = gapHandling;
         }
 
         #endregion Constructors
@@ -110,25 +139,45 @@
         }
 
         /// <summary>
-        /// Returns a text run reading NaN when either side is missing or is not a NumberRun, so a
-        /// label can still be built. Otherwise the result is to minus from, kept in the from
-        /// value's number format and text style; from 120 and to 150 give 30, formatted like 120.
-        /// </summary>
-        ITextContent Calculate(Maybe<ITextContent> fromContent, Maybe<ITextContent> toContent)
-        {
+        /// Returns false and a text run reading NaN when no difference can be taken, so a label can
+        /// still be built. Otherwise the result is to minus from, kept in the from value's number
+        /// format and text style; from 120 and to 150 give 30, formatted like 120. Under
+        /// TreatBlankAsZero a lone blank counts as zero and the other side gives format and style;
+        /// a blank from and to 150 give 150, from 120 and a blank to give -120.
+        /// </summary>
+        bool TryCalculate(Maybe<ITextContent> fromContent, Maybe<ITextContent> toContent, out ITextContent result)
+        {
+            result = new TextRun("NaN", TextStyle.Empty);
+            if (_gapHandling == ValueJumpGapHandling.TreatBlankAsZero)
+            {
+                // Only an empty side counts as zero; a side holding text still gives NaN below.
+                if (!fromContent.HasValue && toContent.HasValue && toContent.Value is NumberRun onlyToRun)
+                {
+                    ICompositeNumberFormat toFormat = onlyToRun.Number.CompositeFormat;
+                    result = new NumberRun(new Dratanor.Data.Infrastructure.Primitives.Number(onlyToRun.Number.Value, toFormat), onlyToRun.TextStyle);
+                    return true;
+                }
+                if (!toContent.HasValue && fromContent.HasValue && fromContent.Value is NumberRun onlyFromRun)
+                {
+                    ICompositeNumberFormat fromFormat = onlyFromRun.Number.CompositeFormat;
+                    result = new NumberRun(new Dratanor.Data.Infrastructure.Primitives.Number(0 - onlyFromRun.Number.Value, fromFormat), onlyFromRun.TextStyle);
+                    return true;
+                }
+            }
             if (!(fromContent.HasValue && fromContent.Value is NumberRun fromNumberRun))
             {
-                return new TextRun("NaN", TextStyle.Empty);
+                return false;
             }
             if (!(toContent.HasValue && toContent.Value is NumberRun toNumberRun))
             {
-                return new TextRun("NaN", TextStyle.Empty);
+                return false;
             }
 
             var jumpValue = toNumberRun.Number.Value - fromNumberRun.Number.Value;
             ICompositeNumberFormat format = fromNumberRun.Number.CompositeFormat;
             var textStyle = fromNumberRun.TextStyle;
-            return new NumberRun(new Dratanor.Data.Infrastructure.Primitives.Number(jumpValue, format), textStyle);
+            result = new NumberRun(new Dratanor.Data.Infrastructure.Primitives.Number(jumpValue, format), textStyle);
+            return true;
         }
 
         /// <summary>
@@ -153,7 +202,10 @@
                 // categories were seen for the same vector dimension index.
                 if (helper.FromAuxiliaryNodePath != null && helper.ToAuxiliaryNodePath != null)
                 {
-                    var value = Calculate(helper.FromContent, helper.ToContent);
+                    if (!TryCalculate(helper.FromContent, helper.ToContent, out var value) && _gapHandling == ValueJumpGapHandling.OmitJump)
+                    {
+                        continue;
+                    }
 
                     // The label comes from the first AuxiliaryLabelAnnotation under the from node
                     // and stays empty when there is none.
